While the city marker walks to a newly promoted city, the camera is zoomed to a fixed walk zoom. That zoom is never undone, so the player is left at the walk zoom after the walk, even if the walk is cut short. The camera should return to the zoom it had before the walk. Designers should be able to turn this off where keeping the close-up is wanted.

During `PromoteAnimationRoutine`, every pass of the walking loop sets `Camera.main.orthographicSize` to `CameraOrthographicPositionForWalk`. After the loop, the routine only stops the walk animation, waits a second, clears `walking` and resumes API events. Nothing ever sets the orthographic size back. `OnDisable` has the same gap: it resumes the events when the walk is stopped early but leaves the camera zoomed. Take a camera at an orthographic size of 5. Today it ends the promotion at 2.56 (the default walk value) and stays there. With the new lines it goes back to 5 once the marker has arrived and the closing second has passed.

I record the zoom at the start of the routine, right after `walking` is set and events are paused. That is before the one-second wait and before the loop first overrides the size, so the stored value is the player's real zoom. I considered reading the size back at the end instead, but by then the loop has overwritten it. The stored value is only meaningful while `walking` is true, and that matches the two places that restore it: the end of the routine and `OnDisable` when `walking` is still set. I update the comment on `walking` to say it now guards the zoom restore as well as the event resume.

The restore goes into one private helper so that both exit paths behave the same. It is skipped when a new serialized option, `RestoreCameraZoomAfterWalk`, is unchecked. The option defaults to true because returning to the player's zoom is the wanted behaviour. Unchecking it gives back exactly today's result: the camera stays at `CameraOrthographicPositionForWalk`. At the normal end of the routine, the helper runs after `walking` is cleared and before `ResumeApiEvents`. A later `OnDisable` therefore neither restores nor resumes a second time.

There are edge cases. `OnDisable` can run while the scene is unloading, when `Camera.main` may already be gone, so the helper checks for null before writing. The routine itself keeps using `Camera.main` unguarded, as `Start` and the loop already do. If the marker already sits on the target, the loop never runs and the zoom never changes, so the restore writes back the same value and has no visible effect. If the routine is stopped during its first one-second wait, the zoom has not been touched yet and the restore again writes the unchanged value. A second `PromoteTo` started while a walk is running could capture the walk zoom as its "before" value. That overlap is no worse than today's behaviour, and I leave it alone.

The world map tests already locate the marker with `FindObjectOfType<CityPointLogic>`, so a test can run the routine to completion from a known orthographic size. It should assert that the size ends at the starting value with the option on, and at `CameraOrthographicPositionForWalk` with it off. A further case should disable the marker mid-walk and check that the zoom is back to the starting value.

@@ -27,10 +27,21 @@
         float CameraOrthographicPositionForWalk = 2.56f;
 
         /// <summary>
+        /// When set, the camera returns to the zoom it had before the walk once the walk ends.
+        /// </summary>
+        [SerializeField]
+        bool RestoreCameraZoomAfterWalk = true;
+
+        /// <summary>
         /// Set only while the promotion routine holds API events paused. OnDisable reads it to
-        /// decide whether the events still need resuming.
+        /// decide whether the events still need resuming and the camera zoom restoring.
         /// </summary>
         private bool walking;
+
+        /// <summary>
+        /// Orthographic size the camera had when the walk began. Meaningful only while walking.
+        /// </summary>
+        private float zoomBeforeWalk;
         
         public void Start()
         {
@@ -55,6 +66,7 @@
         {
             walking = true;
             StormApiWrapper.PauseApiEvents();
+            zoomBeforeWalk = Camera.main.orthographicSize;
             
             // Can be null. The camera then stays where it is while the marker walks.
             var cameraDragging = FindObjectOfType<CameraDragging>();
@@ -88,6 +100,7 @@
             // The flag is cleared before resuming, so a later OnDisable does not resume the events
             // a second time.
             walking = false;
+            RestoreCameraZoom();
             StormApiWrapper.ResumeApiEvents();
         }
 
@@ -96,8 +109,23 @@
             if (walking)
             {
                 walking = false;
+                RestoreCameraZoom();
                 StormApiWrapper.ResumeApiEvents();
             }
         }
+
+        /// <summary>
+        /// Puts the camera back to the zoom it had before the walk, unless the option is off.
+        /// Camera.main may already be gone when the scene unloads.
+        /// </summary>
+        private void RestoreCameraZoom()
+        {
+            if (!RestoreCameraZoomAfterWalk || Camera.main == null)
+            {
+                return;
+            }
+
+            Camera.main.orthographicSize = zoomBeforeWalk;
+        }
     }
 }
